Reset on the store item manager is meant to make the next read reload every store catalogue, but equipment is skipped, so the equipment shown after a reset can be older than everything around it. Make Reset cover all five catalogues, and make it hard for a future catalogue to be forgotten in the same way. A load that throws partway should also leave nothing half-built for later reads to pick up. The public properties, their display order, the null result while the source isn't ready and the retry on the next read must stay as they are.

The manager keeps five catalogues, and each is written out by hand as the same pair: a static array filled on first read and a static dictionary built from that array. Reset then lists the fields to null one at a time. It names the inventory, technique, upgrade and gold bundle pairs, which makes eight assignments. The fifth pair, equipmentItems and equipmentItemsDict, is absent, so nothing in Reset touches it.

The consequence follows from the equipment getter. It loads only when equipmentItems is null, and after the first successful load nothing here makes it null again. Suppose the equipment data holds two entries at first read and the cached CMS object holds three by the time Reset runs. Today EquipmentItems still returns the old two-entry array afterwards and EquipmentItemsDictionary still has the old records, while InventoryItems and TechItems load afresh. With the new code, Reset empties the equipment catalogue too, and the next read returns the three entries, provided the CMS is usable then.

I see nothing that suggests the omission is deliberate. The comment in the equipment getter says that the array isn't sorted, and says nothing about surviving a reset. The comment in Reset speaks of clearing the caches and of clearing each dictionary with its array, without an exception. Only the file header hedges by saying that most caches are cleared, which describes the state of things without giving a reason, so that sentence has to change as well.

The smallest cure is two more assignments in Reset. That fixes today's symptom but leaves its cause, which is that the list of catalogues exists twice: once as fields, and once as a hand-kept sequence in Reset. Whoever adds a sixth catalogue has to remember the second place, and the compiler won't help. I prefer that creating a catalogue is what enrols it for clearing.

So I put the array, the dictionary and the clearing into one private nested generic class, Catalogue, with a loader and a key selector passed to its constructor. The constructor adds its own Clear method to a static delegate, clearCatalogues, and Reset invokes that delegate. The eight assignments become one call, and a catalogue can't exist without being part of it.

Static initialisation deserves care here. The delegate field has no initialiser, so it starts as null, and adding a method to a null delegate is valid. That means it doesn't matter where the field stands relative to the catalogue fields. A list would have needed an initialiser that runs before the first catalogue is constructed, which would tie correctness to textual order. Reset can also run before any property has been read: touching the static delegate makes the runtime run the static field initialisers first, so all five catalogues are hooked by then and the delegate isn't null.

The second weakness is what a failed load leaves behind. The gold bundle getter assigns the new, still empty array to the static field before the loop that fills it begins. With three products, if the loop throws at index 1, the field already holds a three-element array, of which probably only the first slot is filled. The next read finds a non-null field and returns that array with its empty slots. In the new code the array is a local inside the loader and reaches the catalogue only when the loader returns, so the next read starts the load again.

The same reasoning applies to the sorted CMS catalogues, which are stored in their field before Array.Sort runs, and to every dictionary, which is assigned before its loop fills it. Catalogue stores the array after the loader has finished and the dictionary after its loop has finished. The visible difference is confined to failures: a read that threw once may throw again instead of quietly returning something unsorted or incomplete. I think that is the better outcome, because the error keeps pointing at the bad data.

The four CMS getters share their readiness condition and differ only in element type, file name and whether they sort. I move that part into LoadFromCMS, which returns null while BsGame.CanUseCMS is false or the client doesn't exist. Catalogue stores that null, which is the same as staying empty, so the next read tries again just as it does today. The file name and the second path follow one pattern in all four cases, storeItems.txt with Store/storeItems for instance, so a single name produces both strings with the values they have now.

Sorting needs a decision because equipment keeps the order in which the data lists it, and that mustn't change. I pass an optional step that arranges the array in place, and equipment passes null. A generic sort inside the helper would need a constraint tying every item type to StoreItemInfo, and equipment never goes through CompareByDisplayOrder today, so I would be assuming a relationship that these lines don't establish. Keeping Array.Sort at the declaration, where the element type is concrete, makes the same call as now.

If the CMS call itself yields null, today's sorted getters pass that null to Array.Sort, which throws, while the equipment getter simply returns null. Both outcomes survive, because the arranging step runs on whatever comes back and equipment has no such step. I don't want to smuggle in a different policy for missing data alongside this work.

Gold bundles come from the IAP manager, so they get their own loader, written as a lambda in the catalogue's declaration. It keeps the condition on CMS use and CanBuyGoldBundles, builds and sorts the records, and returns null when the condition fails. The dictionary is still keyed by ProductId. For duplicate keys the shared build assigns through the indexer as the present loops do, so the later entry in array order wins; with two inventory entries of one Type, the dictionary holds the second before and after.

Callers keep the same property names and types, so code such as the loop over TechItems in BSInventory compiles and behaves as before. One thing does need checking: BSPlayerStats calls TryGetValue on EquipmentItemsDictionary with only an InstanceExists test in the same condition. If that runs after Reset while the CMS can't be used, the dictionary is now null, whereas the stale one used to answer. The other catalogues already carry that exposure after a reset, so it is probably acceptable, but the order of reset and gameplay should be confirmed.

A test should load all five catalogues, call Reset, change what the sources supply, and check that each array and each dictionary reflects the new data, equipment above all. It should check that equipment keeps its listed order while the other four are in display order, that a property returns null while its source isn't ready and fills on a later read, and that Reset works before anything has been read. A last case should make the gold bundle load throw once and then succeed, and expect a complete array from the second read.

@@ -3,7 +3,7 @@
  * fields shared by every instance, sorting most of them by display order. Each catalogue has a
  * dictionary that is built lazily from its array, so it stays null until the array has loaded.
  * Gold bundles come from the IAP manager's product list instead, copied into store item records.
- * Reset clears most caches so the next read reloads them. RedeemOffers uses the bundle dictionary
+ * Reset clears every catalogue so the next read reloads it. RedeemOffers uses the bundle dictionary
  * to turn earned offers into gold and spirit stone totals, credits the player, and can show a
  * message.
  */
@@ -17,126 +17,144 @@
 	//////////////////////////////////////
 
 	#region cached CMS values
-	private static StoreItemInfoInv[] inventoryItems = null;
-	private static Dictionary<InventoryItem.InventoryItemType, StoreItemInfoInv> inventoryItemsDict;
+	// Every catalogue adds its Clear here when it is created, so Reset can't miss one.
+	private static Action clearCatalogues;
+
+	// One lazily loaded item array and the dictionary built from it, both kept until Reset. The
+	// loader returns null while its source isn't ready, so a later read tries again. Array and
+	// dictionary are stored only when complete, so a load that throws leaves nothing behind.
+	private class Catalogue<TKey, TItem> {
+		private readonly Func<TItem[]> load;
+		private readonly Func<TItem, TKey> keyOf;
+		private TItem[] items;
+		private Dictionary<TKey, TItem> itemsByKey;
+
+		public Catalogue(Func<TItem[]> load, Func<TItem, TKey> keyOf) {
+			this.load = load;
+			this.keyOf = keyOf;
+			clearCatalogues += Clear;
+		}
+
+		public TItem[] Items {
+			get {
+				if (items == null) {
+					items = load();
+				}
+				return items;
+			}
+		}
+
+		public Dictionary<TKey, TItem> ItemsByKey {
+			get {
+				// A null result means the array hasn't loaded yet. The indexer assignment means
+				// two entries with one key don't throw: the later one replaces the earlier one.
+				if (itemsByKey == null && Items != null) {
+					Dictionary<TKey, TItem> built = new Dictionary<TKey, TItem>();
+					foreach (TItem item in Items) {
+						built[keyOf(item)] = item;
+					}
+					itemsByKey = built;
+				}
+				return itemsByKey;
+			}
+		}
+
+		private void Clear() {
+			items = null;
+			itemsByKey = null;
+		}
+	}
+
+	// Returns null while the CMS can't be used or its client doesn't exist. arrange may reorder the
+	// loaded array in place; passing null keeps the order in which the data lists it.
+	private static TItem[] LoadFromCMS<TItem>(string name, Action<TItem[]> arrange) {
+		if (!BsGame.CanUseCMS || !SyberioExplicitSingletonComponent<SyberioCMSClient>.InstanceExists) {
+			return null;
+		}
+		TItem[] loaded = SyberioExplicitSingletonComponent<SyberioCMSClient>.Instance.GetCachedObject<TItem[]>("Store", name + ".txt", "Store/" + name, SyberioUtils.IOSettings.Json);
+		if (arrange != null) {
+			arrange(loaded);
+		}
+		return loaded;
+	}
+
+	///////////////////////////////////////////////////////////
+
+	private static readonly Catalogue<InventoryItem.InventoryItemType, StoreItemInfoInv> inventoryCatalogue = new Catalogue<InventoryItem.InventoryItemType, StoreItemInfoInv>(
+		() => LoadFromCMS<StoreItemInfoInv>("storeItems", items => Array.Sort(items, StoreItemInfo.CompareByDisplayOrder)),
+		item => item.Type);
 	public static StoreItemInfoInv[] InventoryItems {
 		get {
-			// Stays null while the CMS can't be used or its client doesn't exist, so a later read
-			// tries again; once loaded, the array is kept until Reset.
-			if (inventoryItems == null && BsGame.CanUseCMS && SyberioExplicitSingletonComponent<SyberioCMSClient>.InstanceExists) {
-				inventoryItems = SyberioExplicitSingletonComponent<SyberioCMSClient>.Instance.GetCachedObject<StoreItemInfoInv[]>("Store", "storeItems.txt", "Store/storeItems", SyberioUtils.IOSettings.Json);
-				// The sort is in place, so the cached array, and any caller holding it, is in
-				// display order.
-				Array.Sort(inventoryItems, StoreItemInfo.CompareByDisplayOrder);
-			}
-			return inventoryItems;
+			return inventoryCatalogue.Items;
 		}
 	}
 	public static Dictionary<InventoryItem.InventoryItemType, StoreItemInfoInv> InventoryItemsDictionary {
 		get {
-			// Built only once the array is available, so a null result means the catalogue hasn't
-			// loaded yet. The indexer assignment means two entries with one Type don't throw: the
-			// one later in display order replaces the earlier one.
-			if (inventoryItemsDict == null && InventoryItems != null) {
-				inventoryItemsDict = new Dictionary<InventoryItem.InventoryItemType, StoreItemInfoInv>();
-				foreach (StoreItemInfoInv invItem in InventoryItems) {
-					inventoryItemsDict[invItem.Type] = invItem;
-				}
-			}
-			return inventoryItemsDict;
-		}
-	}
-	
-	///////////////////////////////////////////////////////////
-
-	private static StoreItemInfoTech[] techItems;
-	private static Dictionary<BsTechniques, StoreItemInfoTech> techItemsDict;
+			return inventoryCatalogue.ItemsByKey;
+		}
+	}
+	
+	///////////////////////////////////////////////////////////
+
+	private static readonly Catalogue<BsTechniques, StoreItemInfoTech> techCatalogue = new Catalogue<BsTechniques, StoreItemInfoTech>(
+		() => LoadFromCMS<StoreItemInfoTech>("storeTechniques", items => Array.Sort(items, StoreItemInfo.CompareByDisplayOrder)),
+		item => item.Type);
 	public static StoreItemInfoTech[] TechItems {
 		get {
-			if (techItems == null && BsGame.CanUseCMS && SyberioExplicitSingletonComponent<SyberioCMSClient>.InstanceExists) {
-				techItems = SyberioExplicitSingletonComponent<SyberioCMSClient>.Instance.GetCachedObject<StoreItemInfoTech[]>("Store", "storeTechniques.txt", "Store/storeTechniques", SyberioUtils.IOSettings.Json);
-				Array.Sort(techItems, StoreItemInfo.CompareByDisplayOrder);
-			}
-			return techItems;
+			return techCatalogue.Items;
 		}
 	}
 	public static Dictionary<BsTechniques, StoreItemInfoTech> TechItemsDictionary {
 		get {
-			// Same lazy build as the inventory dictionary, keyed by technique.
-			if (techItemsDict == null && TechItems != null) {
-				techItemsDict = new Dictionary<BsTechniques, StoreItemInfoTech>();
-				foreach (StoreItemInfoTech techItem in TechItems) {
-					techItemsDict[techItem.Type] = techItem;
-				}
-			}
-			return techItemsDict;
-		}
-	}
-	
-	///////////////////////////////////////////////////////////
-
-	private static StoreItemInfoEquipment[] equipmentItems;
-	private static Dictionary<BsEquipmentItems, StoreItemInfoEquipment> equipmentItemsDict;
+			return techCatalogue.ItemsByKey;
+		}
+	}
+	
+	///////////////////////////////////////////////////////////
+
+	// Unlike the other catalogues, this array isn't sorted, so it keeps the order in which the
+	// loaded data lists it.
+	private static readonly Catalogue<BsEquipmentItems, StoreItemInfoEquipment> equipmentCatalogue = new Catalogue<BsEquipmentItems, StoreItemInfoEquipment>(
+		() => LoadFromCMS<StoreItemInfoEquipment>("storeEquipment", null),
+		item => item.Type);
 	public static StoreItemInfoEquipment[] EquipmentItems {
 		get {
-			// Unlike the other catalogues, this array isn't sorted, so it keeps the order in which
-			// the loaded data lists it.
-			if (equipmentItems == null && BsGame.CanUseCMS && SyberioExplicitSingletonComponent<SyberioCMSClient>.InstanceExists) {
-				equipmentItems = SyberioExplicitSingletonComponent<SyberioCMSClient>.Instance.GetCachedObject<StoreItemInfoEquipment[]>("Store", "storeEquipment.txt", "Store/storeEquipment", SyberioUtils.IOSettings.Json);
-			}
-			return equipmentItems;
+			return equipmentCatalogue.Items;
 		}
 	}
 	public static Dictionary<BsEquipmentItems, StoreItemInfoEquipment> EquipmentItemsDictionary {
 		get {
-			if (equipmentItemsDict == null && EquipmentItems != null) {
-				equipmentItemsDict = new Dictionary<BsEquipmentItems, StoreItemInfoEquipment>();
-				foreach (StoreItemInfoEquipment equipItem in EquipmentItems) {
-					equipmentItemsDict[equipItem.Type] = equipItem;
-				}
-			}
-			return equipmentItemsDict;
-		}
-	}
-	
-	///////////////////////////////////////////////////////////
-
-	private static StoreItemInfoUpgrade[] upgradeItems;
-	private static Dictionary<Upgrade, StoreItemInfoUpgrade> upgradeItemsDict;
+			return equipmentCatalogue.ItemsByKey;
+		}
+	}
+	
+	///////////////////////////////////////////////////////////
+
+	private static readonly Catalogue<Upgrade, StoreItemInfoUpgrade> upgradeCatalogue = new Catalogue<Upgrade, StoreItemInfoUpgrade>(
+		() => LoadFromCMS<StoreItemInfoUpgrade>("abilityItems", items => Array.Sort(items, StoreItemInfo.CompareByDisplayOrder)),
+		item => item.Type);
 	public static StoreItemInfoUpgrade[] UpgradeItems {
 		get {
-			if (upgradeItems == null && BsGame.CanUseCMS && SyberioExplicitSingletonComponent<SyberioCMSClient>.InstanceExists) {
-				upgradeItems = SyberioExplicitSingletonComponent<SyberioCMSClient>.Instance.GetCachedObject<StoreItemInfoUpgrade[]>("Store", "abilityItems.txt", "Store/abilityItems", SyberioUtils.IOSettings.Json);
-				Array.Sort(upgradeItems, StoreItemInfo.CompareByDisplayOrder);
-			}
-			return upgradeItems;
+			return upgradeCatalogue.Items;
 		}
 	}
 	public static Dictionary<Upgrade, StoreItemInfoUpgrade> UpgradeItemsDictionary {
 		get {
-			if (upgradeItemsDict == null && UpgradeItems != null) {
-				upgradeItemsDict = new Dictionary<Upgrade, StoreItemInfoUpgrade>();
-				foreach (StoreItemInfoUpgrade upgradeItem in UpgradeItems) {
-					upgradeItemsDict[upgradeItem.Type] = upgradeItem;
-				}
-			}
-			return upgradeItemsDict;
-		}
-	}
-	
-	///////////////////////////////////////////////////////////
-
-	private static StoreItemInfoIAP[] goldBundleItems;
-	private static Dictionary<string, StoreItemInfoIAP> goldBundleItemsDict;
-	public static StoreItemInfoIAP[] GoldBundleItems {
-		get {
+			return upgradeCatalogue.ItemsByKey;
+		}
+	}
+	
+	///////////////////////////////////////////////////////////
+
+	private static readonly Catalogue<string, StoreItemInfoIAP> goldBundleCatalogue = new Catalogue<string, StoreItemInfoIAP>(
+		() => {
 			// Needs the IAP manager to exist and report IAP as available; otherwise the property
 			// returns null and tries again on the next read.
-			if (goldBundleItems == null && BsGame.CanUseCMS && CanBuyGoldBundles) {
+			if (BsGame.CanUseCMS && CanBuyGoldBundles) {
 				SyberioIAPManager.ProductList iapProductList = SyberioExplicitSingletonComponent<SyberioIAPManager>.Instance.IAPProductList;
 				// One store record per IAP product, at the same index until the sort below
 				// reorders them.
-				goldBundleItems = new StoreItemInfoIAP[iapProductList.Products.Count];
+				StoreItemInfoIAP[] goldBundleItems = new StoreItemInfoIAP[iapProductList.Products.Count];
 				
 				for (int i = 0; i < iapProductList.Products.Count; i++) {
 					SyberioIAPManager.Product iapProduct = iapProductList.Products[i];
@@ -167,20 +185,20 @@
 				}
 				
 				Array.Sort(goldBundleItems, StoreItemInfo.CompareByDisplayOrder);
-			}
-			return goldBundleItems;
+				return goldBundleItems;
+			}
+			return null;
+		},
+		// Keyed by product id, the same id that earned offers list in RedeemOffers.
+		item => item.ProductId);
+	public static StoreItemInfoIAP[] GoldBundleItems {
+		get {
+			return goldBundleCatalogue.Items;
 		}
 	}
 	public static Dictionary<string, StoreItemInfoIAP> GoldBundleItemsDictionary {
 		get {
-			if (goldBundleItemsDict == null && GoldBundleItems != null) {
-				goldBundleItemsDict = new Dictionary<string, StoreItemInfoIAP>();
-				foreach (StoreItemInfoIAP bundleItem in GoldBundleItems) {
-					// Keyed by product id, the same id that earned offers list in RedeemOffers.
-					goldBundleItemsDict[bundleItem.ProductId] = bundleItem;
-				}
-			}
-			return goldBundleItemsDict;
+			return goldBundleCatalogue.ItemsByKey;
 		}
 	}
 	#endregion
@@ -197,14 +215,7 @@
 		// Clearing the caches makes the next getter read load from the CMS or the IAP manager
 		// again. Each dictionary is cleared with its array so that it is rebuilt from the fresh
 		// data.
-		inventoryItems = null;
-		inventoryItemsDict = null;
-		techItems = null;
-		techItemsDict = null;
-		upgradeItems = null;
-		upgradeItemsDict = null;
-		goldBundleItems = null;
-		goldBundleItemsDict = null;
+		clearCatalogues();
 
 		SyberioExplicitSingletonComponent<SyberioIAPManager>.Instance.Reset();
 		GC.Collect();
